The spin arrow only accepts a speed or direction once its Start has run. Code that creates the controller and configures it straight away, or configures it while its object is still inactive, fails on a null reference and the setting is lost. The arrow should accept both settings at any time after it is created, and honour the latest of each from its first flick. A setting nobody has given must leave the animation as authored. Calls after Start keep their present effect. On an arrow without an Animation, both calls should simply do nothing visible instead of throwing.

The controller finds its Animation in Start and nowhere else in the lines I am looking at. ChangeAnimationSpeed indexes straight into arrowAnimation for both clips, and ChangeAnimationDirection assigns arrowAnimation.clip. Both are public and both depend on Start having run, and the comment in the speed method admits as much. Nothing enforces that order, and a caller has no means of knowing whether it has been met.

The order matters because of how Unity schedules Start. It does not run inside AddComponent; it runs later, before the component's first update, and on an inactive object it waits until the object is activated. SpinWindows creates this controller with AddComponent on the arrow's object and hands it to the minigame's arrowController field. Anything that configures the arrow in that same stretch of code arrives too early. Whether some path does so today still has to be checked, but the public methods invite it.

Take a caller that adds the component and at once calls ChangeAnimationSpeed(2) and then ChangeAnimationDirection(-1). Under the present code the first call dereferences a null arrowAnimation and throws, so the second is never reached. If the caller swallowed that, the arrow would later flick at its authored speed with its authored default clip. With the new code both calls return normally, the controller holds 2 and -1, and Start sets both clip states to speed 2 and makes Spin_Arrow_Move_Left the default clip before any flick can play.

The natural shape is to let the controller own the two settings. Each public method records the value it was given and then asks a private method to apply it. That method does nothing while there is no Animation, and Start calls both once the lookup is done. After Start, the recorded value goes onto the clips within the same call, so a later ChangeAnimationSpeed(0.5f) still sets both states to 0.5 immediately, as it does now. Repeated early calls need no queue, since only the latest value of each setting means anything.

I considered moving the lookup to Awake. That would cover an active object, because Awake runs during AddComponent there, but on an inactive object Awake is deferred as well and the same failure returns. Looking the Animation up on demand inside each setter gets further, yet it still loses the value if the Animation is attached after the controller, which is quite possible for an arrow assembled in code. Holding the values covers all of these cases up to Start, and it leaves the moment of the lookup where it is.

The delicate part is the setting nobody has given. A plain float field would start at 0, and applying that in Start would freeze both clips on every arrow whose speed is never changed. A default of 1 would be less dramatic but would still overwrite a speed set on the component. For direction, a default would force Spin_Arrow_Move over whatever clip the Animation was authored with. So both fields are nullable, and an absent value means hands off. An explicit 0 remains a real request: it is stored and applied like any other number.

The direction rule itself must not move. Only exactly -1 chooses the left clip, and 1, 0 or -0.5 all choose Spin_Arrow_Move. I keep that comparison and test the stored value instead of the parameter. The two settings also stay independent: a caller who gives only a speed early gets that speed on both clips and an untouched default clip. The remark in OnTriggerEnter about who selects the default clip needs rewording, and so does the file's opening description, which should now say that settings may arrive early.

Two differences in failure are worth stating. An arrow with no Animation at all makes both setters throw today; afterwards they store the value and nothing else happens. That matches OnTriggerEnter, which already skips the animation when arrowAnimation is null. If the Animation exists but lacks one of the two named clips, setting the speed still fails on the missing state. For an early call that failure now surfaces in Start rather than at the call, and a direction given early is then not applied either, because speed goes first. I leave that loud, since it is a broken asset and not a question of timing.

Tests should pin down the early path first: add the controller to an object carrying both clips, set speed 2 and direction -1 before a frame passes, then check both states and the default clip after Start. A second case gives neither setting and confirms that the authored speed and clip survive. A third sets a direction of -1 and then 1 early, and expects Spin_Arrow_Move. The last repeats both calls after Start and checks that they take effect without waiting for another frame.

@@ -2,17 +2,28 @@
  * Plays the arrow's animation when a collider enters its trigger, but only between the start of a
  * spin and the collection of its result, which it tracks through the minigame's static events. Its
  * sound plays on every entry, spinning or not. Callers set the clips' speed and direction from
- * outside.
+ * outside, at any time after creating the controller: what they ask for before Start has found the
+ * Animation is kept and applied there. A setting nobody asked for is left as the Animation has it.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
 
 public partial class SpinArrowController : MonoBehaviour
 {
+    // The latest speed and direction asked for. Null means nobody has asked, which is different
+    // from 0: a speed of 0 is a valid request that freezes the clips.
+    private float? requestedSpeed;
+    private float? requestedDirection;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
     {
         arrowAnimation = this.GetComponent<Animation>();
+
+        // Callers may have configured the arrow before this point, for example right after
+        // AddComponent or while the object was inactive.
+        ApplySpeed();
+        ApplyDirection();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,7 +68,8 @@
         }
         if (detectCollision && arrowAnimation != null)
         {
-            // Play with no argument uses the default clip, which ChangeAnimationDirection selects.
+            // Play with no argument uses the default clip, which ApplyDirection sets from the last
+            // direction asked for; until one is, it is the Animation's own.
             arrowAnimation.Play();
         }
     }
@@ -65,18 +77,41 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ChangeAnimationSpeed(float _speed)
     {
-        // Both clips get the same speed so switching direction keeps the pace; this assumes Start
-        // has already set arrowAnimation.
-        arrowAnimation["Spin_Arrow_Move"].speed = _speed;
-        arrowAnimation["Spin_Arrow_Move_Left"].speed = _speed;
+        requestedSpeed = _speed;
+        ApplySpeed();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplySpeed()
+    {
+        // Without an Animation yet, the value waits for Start.
+        if (!requestedSpeed.HasValue || arrowAnimation == null)
+        {
+            return;
+        }
+        // Both clips get the same speed so switching direction keeps the pace.
+        arrowAnimation["Spin_Arrow_Move"].speed = requestedSpeed.Value;
+        arrowAnimation["Spin_Arrow_Move_Left"].speed = requestedSpeed.Value;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ChangeAnimationDirection(float direction)
     {
+        requestedDirection = direction;
+        ApplyDirection();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyDirection()
+    {
+        // Without an Animation yet, the value waits for Start.
+        if (!requestedDirection.HasValue || arrowAnimation == null)
+        {
+            return;
+        }
         // Only exactly -1 selects the left clip; any other value, such as 1, 0 or -0.5, selects
         // the default one.
-        if (direction == -1)
+        if (requestedDirection.Value == -1)
         {
             arrowAnimation.clip = arrowAnimation.GetClip("Spin_Arrow_Move_Left");
         } else
